The loop that turns an inbound callback body into parameters is harder to read than its job warrants. It recognises the body format by checking which separator is in use, handles a case that cannot occur, and stores parameters through two near-identical branches. Make the format check explicit and state the storing rule once, so it cannot drift. Parsed results must stay exactly the same.

The parsing code has two input forms, form data and a JSON delivery report, and it decides between them with the brace test on `decodedData`. That decision is never kept. Further down, the loop needs it again to know whether each piece still has to be URL-decoded, and it recovers it by asking whether `paramSeparator` is `'&'`. That works only because the JSON case sets the separator to a comma. A reader has to carry that link in their head, and anyone touching the separators could change the decoding without meaning to.

The rest of the loop body has a similar problem. `Split` with a maximum of two parts and no option to drop empty entries always returns at least one element, and the `Select` keeps the count, so the `keyValue.Length == 0` test never succeeds. After it come two branches, for one part and for two, that each repeat the `ContainsKey` check and the `Add`. They differ only in the value stored: `string.Empty` or `keyValue[1]`. The rule that the first value wins is therefore written twice, and a later change could easily reach only one copy.

I give the brace test a name, `isJsonReport`, and use it both for the existing block and for the decoding condition. The separators stay assigned where they are, because they describe how to split and that is a fair job for them. In the loop I take the key from the first part, take the value from the second part or use an empty string when there is none, and store the pair once. Switching to a real JSON parser would be a different matter: it could treat nested values or commas inside a value differently, and the aim here is clarity with identical results. Assigning through the dictionary indexer would be shorter, but it would make the last value win, so the `ContainsKey` check has to stay.

Some inputs show the equivalence. The piece `concat` splits into one part; today the one-part branch stores it with an empty string, and the new lines pick the same empty string. The piece `text=a%26b` splits into `text` and `a%26b`, is decoded to `a&b`, and is stored that way both before and after. For a repeated key, `to=1` followed by `to=2` keeps `1` in either form. An empty piece still gives an empty key with an empty value, which I keep deliberately instead of skipping it. I also leave the fallback value outside the decoding step, as it is now.

The client hands its data to `Protocol.ProcessRequest(data)` and needs no adjustment, since neither the signature nor the resulting parameters change. Tests should pin down a key without a separator, a key with an empty value, a repeated key, an encoded ampersand inside a form value, and a JSON report whose timestamp contains colons. That last one matters because only the first separator may divide key from value, and because JSON pieces must not be decoded a second time.

@@ -136,7 +136,8 @@
 			// Form data is split first and each piece is decoded afterwards, so an encoded & or =
 			// inside a value does not break the split.
 			var decodedData = OzHttpUtility.UrlDecode(data);
-			if (decodedData.StartsWith("{") && decodedData.EndsWith("}"))
+			var isJsonReport = decodedData.StartsWith("{") && decodedData.EndsWith("}");
+			if (isJsonReport)
 			{
 				// This is delivery report from Nexmo
 				paramSeparator = ',';
@@ -152,30 +153,18 @@
 				// value: a=b=c gives key a and value b=c, and a timestamp value containing colons
 				// stays whole.
 				var keyValue = paramContent.Split(new[] { keyValueSeparator }, 2);
-				if (paramSeparator == '&')
+				if (!isJsonReport)
 				{
 					keyValue = keyValue.Select(s => OzHttpUtility.UrlDecode(s)).ToArray();
 				}
-				if (keyValue.Length == 0)
-				{
-					continue;
-				}
-
-				if (keyValue.Length == 1)
-				{
-					// A key without a value maps to an empty string; when a key repeats, the first
-					// value wins.
-					if (!requestParams.ContainsKey(keyValue[0]))
-					{
-						requestParams.Add(keyValue[0], string.Empty);
-					}
-				}
-				else
-				{
-					if (!requestParams.ContainsKey(keyValue[0]))
-					{
-						requestParams.Add(keyValue[0], keyValue[1]);
-					}
+
+				// A key without a value maps to an empty string; when a key repeats, the first
+				// value wins.
+				var key = keyValue[0];
+				var value = keyValue.Length > 1 ? keyValue[1] : string.Empty;
+				if (!requestParams.ContainsKey(key))
+				{
+					requestParams.Add(key, value);
 				}
 			}
 			ProcessRequestParams(requestParams);
